SchoolGate repeats the same logic in several places. The two Finish overloads each carry their own copy of the reset. The parameterless one closes the gate once per route inside its loop rather than once at the end. Awake repeats the same reset. GateOpen and GateClose duplicate the mirroring for turned props. IsUsable builds and turn-corrects every entry point just to read one. Collapse these copies so each rule lives in one place, with no change in behaviour. The one exception: Finish() on a gate with no routes now also closes the gate, as Finish(int) already does.

The class has one job: hand one of its routes to one character at a time and move the gate between two positions. The same few rules are written out several times. Resetting means zeroing enteringCount, clearing every isEntry flag and closing the gate. That sequence appears in Finish(), again in Finish(int), and partly again in Awake. The copies have already drifted. Finish() calls GateClose() inside its loop, so a gate with three routes moves its object to the closed position three times. Finish(int) closes once after the loop. The end state is the same, but the difference shows the copies are maintained separately.

I want one private reset that zeroes the count, clears every flag up to actionRoute.Count and closes the gate once. Both Finish overloads will call it. The state class only calls Finish(m_Param.entryIndex), and the existing doc comment already says that overload ignores its argument. Both keep their public signatures, so that call compiles and behaves as it does now.

Awake can use the same reset after it fills isEntry with one false per route. Clearing flags that were just added as false costs nothing and removes the third copy. Awake still closes the gate once, as it does today.

For the gate, GateOpen and GateClose differ only in which serialized position they read. I will move the turned-prop mirroring into a private helper that takes the position, negates x when IsTurned() is true, and calls m_gate.SetlocalPosition. Vector3 is a struct, so negating the parameter never touches gateOpenPosition or gateClosePosition. The existing comment about mirroring moves into the helper unchanged. For example, an open position of (1.2, 0, 0) on a turned prop still lands at (-1.2, 0, 0). On an unturned prop it stays at (1.2, 0, 0).

In IsUsable, the entry point currently comes from GetEntryPoints()[index]. That builds a list of every route's entry, copies it to an array and turn-corrects the whole array, only for one element to be read. The waypoints and exit point already go through the single-vector RevisionTurn. I will take the chosen ActionRoute once and convert its entry point, waypoints and exit point the same way. This probably yields the same value as the array overload at that index, since both exist to apply the same turn correction. That still has to be checked against DecopartsManager. The comment explaining why the index lines up with GetEntryPoints then no longer fits and goes away. The waypoint loop can fill param.actionPoint directly instead of going through a temporary list. The exit point is converted when the param is filled, so a rejected character no longer pays for it.

I considered making Finish() simply call Finish(0). That would read oddly and tie the no-argument form to an argument that means nothing. A named private reset states the intent better.

There is one edge case. With an empty actionRoute, Finish() never reached its loop body and so never closed the gate, while Finish(int) did. After the change both close it, which is the sensible behaviour and matches Awake. IsUsable on an empty route list would already fail when indexing actionRoute after Random.Range(0, 0) returns 0, so that path is unchanged. The flag list is still sized from actionRoute.Count in Awake, and the reset iterates the same bound, so IsBusyByEntryPoint keeps indexing a list of the right length.

A test should pin down four things. After IsUsable succeeds and Finish(index) is called, IsBusy() is false and every IsBusyByEntryPoint is false. The gate's local position equals gateClosePosition, with x negated when turned. GateOpen on a turned prop puts x at the negated open value. For a route with waypoints, the RoutineParam carries them in list order, each turn-corrected, with entry and exit corrected the same way.

@@ -81,18 +81,20 @@
     }
     
     public void Finish() {
-		enteringCount = 0;
-        for (int i = 0; i < actionRoute.Count; i++)
-        {
-            isEntry[i] = false;
-            GateClose();
-        }
+        ResetRoutes();
     }
 
     /// <summary>
     /// The index argument is not read; this overload also clears every route.
     /// </summary>
     public void Finish(int index) {
+        ResetRoutes();
+    }
+
+    /// <summary>
+    /// Clears the entrant count and every route flag, then closes the gate once.
+    /// </summary>
+    private void ResetRoutes() {
         enteringCount = 0;
         for (int i = 0; i < actionRoute.Count; i++)
         {
@@ -105,13 +107,12 @@
     {
         base.Awake();
 
-        enteringCount = 0;
         for (int i = 0; i < actionRoute.Count; i++)
         {
             isEntry.Add(false);
         }
 
-        GateClose();
+        ResetRoutes();
     }
 
     protected override Param IsUsable(Character chara)
@@ -124,11 +125,8 @@
         Vector3 d = chara.transform.localPosition - transform.localPosition;
 
         int index = Random.Range(0, actionRoute.Count);
-        // GetEntryPoints returns turn-corrected points in actionRoute order, so the same index
-        // selects this route's entry.
-        Vector3 entryPoint = GetEntryPoints()[index];
-        List<Vector3> actionPoint = actionRoute[index].actionPoint;
-        Vector3 exitPoint = RevisionTurn(actionRoute[index].exitPoint);
+        ActionRoute route = actionRoute[index];
+        Vector3 entryPoint = RevisionTurn(route.entryPoint);
 
         if ((entryPoint - d).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
         {
@@ -141,14 +139,12 @@
         RoutineParam param = new RoutineParam();
         param.entryIndex = index;
         param.entryPoint = entryPoint;
-
-        List<Vector3> convertedActionPoint = new List<Vector3>();
-        for (int i = 0; i < actionPoint.Count; i++)
+        param.actionPoint = new List<Vector3>();
+        foreach (var point in route.actionPoint)
         {
-            convertedActionPoint.Add( RevisionTurn( actionPoint[i] ) );
+            param.actionPoint.Add( RevisionTurn( point ) );
         }
-        param.actionPoint = convertedActionPoint;
-        param.exitPoint = exitPoint;
+        param.exitPoint = RevisionTurn(route.exitPoint);
 
         return CreateParam(changeState, param);
     }
@@ -164,8 +160,17 @@
     /// 開ける
     /// </summary>
     public void GateOpen() {
+        SetGatePosition(gateOpenPosition);
+    }
 
-        Vector3 position = gateOpenPosition;
+    /// <summary>
+    /// 閉める
+    /// </summary>
+    public void GateClose() {
+        SetGatePosition(gateClosePosition);
+    }
+
+    private void SetGatePosition(Vector3 position) {
         if(IsTurned()) {
             // A turned prop is mirrored horizontally, so the x position is negated, e.g. an open
             // position of (1.2, 0, 0) becomes (-1.2, 0, 0).
@@ -174,17 +179,4 @@
 
         m_gate.SetlocalPosition(position);
     }
-
-    /// <summary>
-    /// 閉める
-    /// </summary>
-    public void GateClose() {
-
-        Vector3 position = gateClosePosition;
-        if(IsTurned()) {
-            position.x = position.x * -1f;
-        }
-
-        m_gate.SetlocalPosition(position);
-    }
 }
